The data capture id converter gets the right results in a roundabout way. The list of choices is filled with every id through a shifted loop index, and then the ids held by other tasks are taken out again. The text conversions bury their actual result under nested if/else branches. A reader has to reconstruct simple rules: which ids are valid, which are offered, and what a blank means. Make each rule readable straight from the code. The offered values, their order, the conversion results and the exceptions must all stay exactly as they are today.

The converter answers two questions: which data capture ids a user may pick, and how an id turns into text and back. The answers are correct today, so this is about how the code states them. I want the rules to be visible at first reading, with no difference for anything that uses the converter.

The list of choices is the most indirect part. It starts with a null entry, then a loop runs i from 0 while i is below 31 and adds i + 1. The valid range is therefore 1 to 31, but neither end of it is written the way one would say it: the lower bound is hidden in the addition and the upper bound in an exclusive comparison. The comment above the loop exists mainly to undo that shift in the reader's head.

Then comes the second half of the idiom. If the edited instance is an ApplicationTaskParameterProvider, the finished list goes to RemoveFromOtherTaskUsedIdsFromList, which walks the other tasks and removes each id it finds. The list is thus wrong for a while and corrected by a side effect in a void method. The rule is really a filter: offer an id unless another task holds it. I would rather write that condition where the id is added.

The removal also needs a comment to defend itself. The parameter comes back as int?, is cast to int, and is converted to int? again on its way into Remove, because the list holds nullable entries. The comment explains that matching, and also why an id outside the range does no harm. If the used ids are collected as plain integers, neither explanation is needed, since the nullable value is unwrapped once, right after the null check.

So the helper should return the ids used by other tasks instead of altering a list it is handed. It takes the provider, gathers every id that is set, and gives back a List<int>. It also takes over the case where the instance is not a provider: the result is then simply empty, and every id remains on offer, as now. GetStandardValues is left with one loop whose bounds have names and are both inclusive.

I considered leaving the removal in place and only renaming things, but the two-phase construction would still be there, and it is the part that makes one read the code twice. A query expression would be shorter, yet nothing in these methods is written in that style, and mixing nullable and plain integers in it would need its own conversions. A set instead of a list would suit the membership test, but with 31 candidates the lookup cost is irrelevant, and a list is the collection these methods already work with.

A concrete case: suppose three other tasks hold 3, 40 and nothing. Today the list first has 32 entries, null and 1 to 31. Removing 3 leaves 31 entries, the attempt to remove 40 finds nothing, and the unset value is skipped. After the change the collected ids are 3 and 40. The loop passes over 3, never asks about 40, and the result is again null, 1, 2, 4 and so on up to 31, which is 31 entries in the same order.

Duplicates deserve a thought as well. If two other tasks both hold 5, the second removal finds nothing today. In the collected list 5 simply appears twice, and the membership test gives the same answer either way. If all 31 ids are taken, both forms leave only the null entry, so the user can still choose to have no capture block. The task's own id stays available because only the other tasks are asked, and that does not change.

The context is dereferenced without a check, so a null context fails with a NullReferenceException today. I keep that as it is, because changing what happens there would be a different decision from making the code readable. The same goes for whatever the parameter access may throw: it still travels straight out of GetStandardValues.

The two capability checks, CanConvertTo and CanConvertFrom, have a small version of the same awkwardness. Each one tests for string, returns true from a block, and otherwise returns the base answer. That is an "or" spelled over several lines. Written as one expression, it says that string is always supported and anything else is up to the base class. Since the operator short-circuits, the base class is still asked only when the type is not string.

In ConvertFrom the interesting return sits two levels deep, and the else follows a branch that has already returned. I turn the order around: anything that is not a string goes to the base class at once, an empty string gives null, and what remains is parsed. With "7" the present code enters the outer block, fails the length test and returns 7 from the else. The flattened version passes two guards and returns 7. An empty string gives null in both, and "abc" still raises a FormatException from Int32.Parse. The culture argument is not used for parsing today, and I leave that alone.

ConvertTo gets the same treatment. At present it casts the value before it knows whether the cast matters, then nests the null case inside the string case. I want a destination other than string to go to the base class first, after which the method deals only with text. The value 12 becomes "12" and null becomes an empty string, before and after. A value that is not an integer also yields an empty string, because the cast gives null, and that follows from the cast in both shapes. A null destination type is not equal to string, so it still reaches the base class.

For callers the surface is unchanged. The converter is attached to ApplicationTaskParameterProvider through a TypeConverter attribute, which needs only the class and its overrides, and their signatures stay put. The helper I reshape is private and static, so its new name and return type cannot affect other files. The comments about the shifted index and the cast would become false or pointless, so they go, while those explaining the blank choice, the parse exceptions and the "d" format still hold and stay with their code.

Tests should pin down the equivalence rather than the structure. For the list, I would check an instance that is not a provider, which must give null followed by 1 to 31, and a provider whose other tasks hold a mix of a valid id, a repeated one, one out of range and an unset one. The assertion should compare the whole sequence, because order is part of what the user sees. For the conversions, a round trip of null, 1 and 31 through text and back covers the ordinary paths, with one malformed string to confirm that the exception still gets out.

@@ -15,6 +15,10 @@
     /// </summary>
     public class DataCaptureIdConverter : TypeConverter
     {
+        // Valid data capture block ids run from 1 to 31, both ends included.
+        private const int MinDataCaptureId = 1;
+        private const int MaxDataCaptureId = 31;
+
         /// <summary>
         /// Gets a value indicating whether this converter provides a collection of standard values.
         /// </summary>
@@ -51,45 +55,45 @@
             // The null entry lets the user pick "no capture block", shown as an empty string by
             // ConvertTo.
             standardValues.Add(null); // adds a null value as default
-            // Valid ids are 1 to 31; the loop index is shifted by one, so 0 is never offered.
-            for (int i = 0; i < 31; i++)
+
+            // Ids already held by other tasks are skipped so the exclusive list never offers a
+            // duplicate; this task's own id stays in the list.
+            List<int> usedIds = GetIdsUsedByOtherTasks(context.Instance as ApplicationTaskParameterProvider);
+            for (int id = MinDataCaptureId; id <= MaxDataCaptureId; id++)
             {
-                standardValues.Add(i + 1);
-            }
-            
-            ApplicationTaskParameterProvider provider = context.Instance 
-                as ApplicationTaskParameterProvider;
-            if (provider != null)
-            {
-                // Ids already held by other tasks are removed so the exclusive list never offers a
-                // duplicate; this task's own id stays in the list.
-                RemoveFromOtherTaskUsedIdsFromList(standardValues, provider);
+                if (!usedIds.Contains(id))
+                {
+                    standardValues.Add(id);
+                }
             }
 
             return new StandardValuesCollection(standardValues);
         }
 
         /// <summary>
-        /// Remove the Data Capture IDs that are already utilized by other application tasks respectively ECUs from 
-        /// the passed list.
+        /// Collects the Data Capture IDs that are already utilized by other application tasks respectively ECUs.
         /// </summary>
-        /// <param name="standardValues">List of all standard data capture IDs</param>
-        /// <param name="provider">The provider of the application task</param>
-        private static void RemoveFromOtherTaskUsedIdsFromList(List<int?> standardValues, ApplicationTaskParameterProvider provider)
+        /// <param name="provider">The provider of the application task, or null if there is none</param>
+        /// <returns>The IDs in use by other tasks; empty if there is no provider</returns>
+        private static List<int> GetIdsUsedByOtherTasks(ApplicationTaskParameterProvider provider)
         {
+            List<int> usedIds = new List<int>();
+            if (provider == null)
+            {
+                return usedIds;
+            }
+
             foreach (IObjectBase task in provider.AllOtherApplicationTasks)
             {
                 // An unset value counts as not used.
                 int? id = GlobalAccessor.ParameterAccess.GetParameter<int?>(task, GlobalAccessor.BDASHelper.BusCfgApplicationTaskIfc.Data.DataCaptureId);
-
-                // if id is set -> remove from list of valid choices
                 if (id != null)
                 {
-                    // The cast to int matches the boxed int? entries by value, so List.Remove
-                    // finds the id; ids outside 1 to 31 just aren't found.
-                    standardValues.Remove((int)id);
+                    usedIds.Add(id.Value);
                 }
             }
+
+            return usedIds;
         }
 
         /// <summary>
@@ -101,12 +105,7 @@
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -118,12 +117,7 @@
         /// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -136,24 +130,22 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string s = value as string;
-            if (s != null)
+            if (s == null)
             {
-                // An empty string maps back to null, matching how ConvertTo shows null, so the
-                // blank choice round-trips.
-                if (s.Length == 0) // blank value
-                {
-                    return null;
-                }
-                else
-                {
-                    // Int32.Parse throws FormatException or OverflowException on text that is not
-                    // a valid int; the list being exclusive keeps normal input to the offered
-                    // values.
-                    return Int32.Parse(s);
-                }
+                return base.ConvertFrom(context, culture, value);
             }
 
-            return base.ConvertFrom(context, culture, value);
+            // An empty string maps back to null, matching how ConvertTo shows null, so the
+            // blank choice round-trips.
+            if (s.Length == 0)
+            {
+                return null;
+            }
+
+            // Int32.Parse throws FormatException or OverflowException on text that is not
+            // a valid int; the list being exclusive keeps normal input to the offered
+            // values.
+            return Int32.Parse(s);
         }
 
         /// <summary>
@@ -166,24 +158,21 @@
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            int? dataCaptureId = value as int?;
-            
-            // to convert from a nullable int to a text. Show null as empty.
-            if (destinationType == typeof(string))
+            if (destinationType != typeof(string))
             {
-                if (dataCaptureId == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    // The "d" format gives the plain decimal digits, matching what ConvertFrom
-                    // parses back.
-                    return dataCaptureId.Value.ToString("d");
-                }
+                return base.ConvertTo(context, culture, value, destinationType);
             }
 
-            return base.ConvertTo(context, culture, value, destinationType);
+            // to convert from a nullable int to a text. Show null as empty.
+            int? dataCaptureId = value as int?;
+            if (dataCaptureId == null)
+            {
+                return string.Empty;
+            }
+
+            // The "d" format gives the plain decimal digits, matching what ConvertFrom
+            // parses back.
+            return dataCaptureId.Value.ToString("d");
         }
     }
 }
